A character in DA_ZUO or STAND_UP can take a BE_ATTACK hit but has no allowed move to DEADING, so a killing blow in either state cannot start the death sequence directly. Both states should allow death, whatever the no-protection setting is.

The table allows a move only if an ordered pair was registered for it. DA_ZUO is registered with BE_ATTACK, BE_ATTACK_FALL and BE_ATTACK_FLY, and STAND_UP is registered with BE_ATTACK, so both states are meant to be open to hits. Yet the comment in the DEADING block says outright that DEADING is never the second state for either of them. A hit that takes the last health there can show a hit reaction, but a direct request for DEADING has no pair behind it and is probably refused by the inherited check.

I register the two missing pairs next to the BE_ATTACK pairs of the same states, because the reason for them is exactly that those states accept a hit. Putting them in the DEADING block would also work, but there the link to the hit pairs would be lost. I leave BOAT_MOVE, KILL_END_SKILL, SKILLS_IN_SKY and DODGE alone: they are in the same comment, but ruling out death there may be deliberate, and whether they should be opened is a separate question. The comment has to change, since it would otherwise deny the new pairs.

Taking STAND_UP as the current state and DEADING as the requested one, the present table holds no such pair, while the new one does. DA_ZUO to DEADING changes in the same way. STAND_UP to BE_ATTACK is registered before and after. The reverse moves, DEADING to STAND_UP or to DA_ZUO, gain nothing, because each call registers one direction.

The new calls must not depend on m_noProtected. PlayerDataMediator builds the judge with false and assigns the field later, so anything inside the final condition could be missed; the STAND_UP pair therefore goes before it. A test should build the judge with the flag false and again with it true, and check that both states may move to DEADING each time, that their BE_ATTACK moves still hold, and that BOAT_MOVE to DEADING is still refused.

@@ -173,9 +173,9 @@
    		// This block and the next pair almost every state into DEADING and DODGE, so both can be
    		// entered from nearly anywhere.
    		addConvertibleRelationship(PlayerStateDefine.IDLE, PlayerStateDefine.DEADING);
-   		// DEADING is never paired as second state with DA_ZUO, BOAT_MOVE, STAND_UP,
-   		// KILL_END_SKILL, SKILLS_IN_SKY, DODGE or DEAD. DEAD is reached only through DEADING or
-   		// NONE.
+   		// DEADING is never paired as second state with BOAT_MOVE, KILL_END_SKILL, SKILLS_IN_SKY,
+   		// DODGE or DEAD. DA_ZUO and STAND_UP get their DEADING pairs further down, next to their
+   		// BE_ATTACK pairs. DEAD is reached only through DEADING or NONE.
    		addConvertibleRelationship(PlayerStateDefine.WALK, PlayerStateDefine.DEADING);
    		addConvertibleRelationship(PlayerStateDefine.RUN, PlayerStateDefine.DEADING);
    		addConvertibleRelationship(PlayerStateDefine.JUMP, PlayerStateDefine.DEADING);
@@ -295,6 +295,8 @@
    	    addConvertibleRelationship(PlayerStateDefine.DA_ZUO, PlayerStateDefine.RUN);
    	    addConvertibleRelationship(PlayerStateDefine.DA_ZUO, PlayerStateDefine.JUMP);
    	    addConvertibleRelationship(PlayerStateDefine.DA_ZUO, PlayerStateDefine.BE_ATTACK);
+   	    // DA_ZUO can be hit, so a hit that kills must be able to lead straight into DEADING.
+   	    addConvertibleRelationship(PlayerStateDefine.DA_ZUO, PlayerStateDefine.DEADING);
    	    addConvertibleRelationship(PlayerStateDefine.DA_ZUO, PlayerStateDefine.BE_ATTACK_FALL);
    	    addConvertibleRelationship(PlayerStateDefine.DA_ZUO, PlayerStateDefine.BE_ATTACK_FLY);
    	    addConvertibleRelationship(PlayerStateDefine.DA_ZUO, PlayerStateDefine.SKILLS);
@@ -315,6 +317,9 @@
 		// This pair runs the opposite way to the ones just above, STAND_UP to BE_ATTACK, which lets
 		// STAND_UP lead on into BE_ATTACK.
 		addConvertibleRelationship(PlayerStateDefine.STAND_UP, PlayerStateDefine.BE_ATTACK);
+		// STAND_UP can be hit as well, so it needs its own way into DEADING. This does not depend
+		// on m_noProtected.
+		addConvertibleRelationship(PlayerStateDefine.STAND_UP, PlayerStateDefine.DEADING);
 		 
 		// When set, BE_ATTACK_FALL may also move to BE_ATTACK. BE_ATTACK already moves to
 		// BE_ATTACK_FALL above, so the flag makes that link work both ways.
